A hero card stops telling the truth between refreshes. When a dead hero comes back, the life bar starts filling while the dead overlay stays on top, with the countdown stuck just short of zero. A card that is hidden and shown again, or set up while hidden, never moves at all, and revive times over a day lose the day. While its hero is dead or healing, a visible card should keep life, overlay, countdown and apple icon correct and in step by itself, including after being hidden, and show long waits in full hours.

The card draws two things that change with time: the life bar and the dead state. Each has its own coroutine, started from its own refresh method, with its own stop condition. RefreshLifeCoroutine re-reads the hero every second until IsHeroFullLife reports true. DeadTimeCoroutine reads the remaining seconds once and then counts down on its own. The two loops share a hero but never compare notes, and most of what is wrong comes from that.

The clearest symptom is revival. RefreshDeadState decides once, at refresh time, whether the overlay is active, and nothing in DeadTimeCoroutine touches it again. RefreshLifeCoroutine does check IsAlive on each pass. So when a dead hero comes back while the card is on screen, the bar begins to show Hp and the overlay stays over it until somebody calls UpdateDinamicInfo. The card claims both states at once.

The countdown ends badly too. Its loop condition is remainingSeconds > 0 and the text is written before the decrement. With 3 seconds left it shows "00:00:03", "00:00:02", "00:00:01" and then leaves the loop, so the last text stays at one second for good. If the value is already zero when the loop starts, the text is not written at all, and a reused card can keep the time of the hero it showed before.

Because the remaining time is read only once, the display is also only as good as a chain of one-second waits. WaitForSeconds follows scaled time and resumes on a frame boundary, so the count drifts from the real remaining time and does not advance while the application is suspended. Asking GetHeroSecondsLeftToRevive again on each pass costs one call per second per dead card and corrects any drift at the next pass.

The third problem is visibility. Both refresh methods start their loop only if gameObject.activeInHierarchy is true, which is right, since Unity refuses to start a coroutine on an inactive object. But nothing makes up for it later. A card configured while its panel is closed shows a bar that is not even filled for the new hero. Unity also ends running coroutines when the object is deactivated, so a card that was counting down properly comes back frozen. The natural place to recover is OnEnable, with OnDisable dropping the handle so that a null handle really means no loop.

I want one loop instead of two. I could patch the existing pair, letting the countdown hide the overlay when it reaches zero, but that makes the card guess that zero seconds means alive. Revival is probably decided in HeroesManager, and IsAlive is the fact to draw. A single DrawStatus that reads IsAlive once and hands it to both the bar and the overlay cannot contradict itself, whichever way the hero changes.

The loop needs a stop condition, because the heroes panel configures one card per hero with the bar on by default, and polling all of them forever buys little. The present life loop stops at full life, and I keep that idea. A dead hero always needs following. A living one needs it only while the bar is visible and IsHeroFullLife is false. Cards used as merge material are configured with the bar off, so a living hero there starts no loop.

This leaves one limit in place on purpose. A hero who is alive and at full life when the loop ends, and who is hurt later while the same card stays on screen, is picked up at the next refresh or the next activation, not immediately. That is how the life bar behaves today, and screens that change a hero can still call UpdateDinamicInfo.

ShowLifeBar needs care. The pre-fight screen sets it to true and then calls ChangeHeroConfiguration, so the setter today only stores a flag and the refresh applies it. I keep that. RefreshLifeBar, called from UpdateDinamicInfo, turns the flag into the active state of the bar object, and everything that runs afterwards looks at _lifeBar.activeSelf. If the loop read the flag directly, setting it to false could end the loop while the bar is still on screen, leaving a frozen bar. The order in UpdateDinamicInfo therefore matters: bar visibility first, status second.

The debug text is a small trap. RefreshDeadState appends a "Health:" line to it, which is harmless when it runs once per refresh but would add another line every second once the dead state is redrawn in a loop. Building the whole string in UpdateDinamicInfo gives the same text and removes the dependency on call order that the comment there has to warn about.

On formatting, TimeSpan.Hours is the hour component within a day. For 3725 seconds it is 1 and the text is "01:02:05", which must not change. For 90000 seconds, which is 25 hours, Hours is also 1, so the present text is "01:00:00", a whole day short. Using Days * 24 + Hours gives "25:00:00". I prefer that to casting TotalHours, which is a floating-point value and could fall just under a whole hour. Fractions of a second are still cut off as they are now.

At the end of the wait the new behaviour is that the text reaches "00:00:00" and stays there while the hero is still reported dead, with negative values treated as zero. The loop keeps running in that state, so the overlay disappears on the first pass that finds IsAlive true, at most about a second late. The same pass fills the bar from Hp, and the loop then goes on until full life if the bar is visible. The apple icon is redrawn in the same pass, so spending the last apple elsewhere also shows on the dead cards.

Coroutine bookkeeping has one subtle point. StartCoroutine runs the body up to its first yield before returning, so a loop that finished at once would clear the handle and then have it overwritten by the assignment. I avoid that by asking NeedsStatusLoop before starting and by waiting before the first redraw, which is redundant anyway because RefreshStatus has just drawn. OnEnable also runs on a card that has no hero yet, so it returns when _heroData is null.

Tests should pin these cases in play mode: a dead hero who revives while shown loses the overlay and gains a filled bar in the same pass; a card configured while inactive is correct once activated; a card hidden and shown during a countdown resumes from the current remaining time; repeated UpdateDinamicInfo calls leave one loop; and a living hero at full life leaves none. The formatter deserves 0, 3725 and 90000 seconds, giving "00:00:00", "01:02:05" and "25:00:00". It still has to be checked that GetHeroSecondsLeftToRevive is cheap and free of side effects, since it now runs once a second for each dead card.

@@ -2,9 +2,10 @@
  * Shows one allied hero as a card built from user, economy and asset data, and forwards pointer
  * input as the hero id. Configure wires the input events, stores optional callbacks and display
  * flags, then loads the hero through ChangeHeroConfiguration, which calls UpdateDinamicInfo to
- * redraw level, frame, colours, class icon, deck icon, merge bonus, life and dead state. Life and
- * revive countdown run as coroutines whose handles are kept so each refresh stops the previous
- * loop before starting another.
+ * redraw level, frame, colours, class icon, deck icon, merge bonus, life and dead state. Life, dead
+ * overlay, revive countdown and apple icon form the status of the card. They are always drawn
+ * together, and a single coroutine redraws them while the hero is dead or healing. The loop stops
+ * when the card is hidden and is taken up again when the card is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,10 +90,11 @@
         [SerializeField]
         Text _debugText;
 
-        /// <summary>
-        /// Set by Configure; RefreshLife reads it to decide whether the bar is shown and updated.
-        /// </summary>
         private bool _simpleMode = false;
+        /// <summary>
+        /// Set by Configure or ShowLifeBar. RefreshLifeBar applies it to the bar object; the status
+        /// loop then goes by whether that object is active, not by this flag.
+        /// </summary>
         private bool _showLifeBar = false;
         /// <summary>
         /// A null value hides the merge bonus label; otherwise the label shows the text wrapped as
@@ -114,11 +116,15 @@
         private Action<int> _onCardClickAction;
 
         /// <summary>
-        /// Handles for the running loops, so RefreshDeadState and RefreshLife can stop an old loop
-        /// before starting a new one and never update the same card twice a second.
-        /// </summary>
-        private Coroutine _deadTimerCoroutine = null;
-        private Coroutine _refreshLifeCoroutine = null;
+        /// Seconds between two redraws of the status while the hero is being followed.
+        /// </summary>
+        private const float STATUS_INTERVAL_SECONDS = 1.0f;
+
+        /// <summary>
+        /// Handle of the status loop. Null means that no loop is running, so RefreshStatus can stop
+        /// the old one before starting another and a card never has two.
+        /// </summary>
+        private Coroutine _statusCoroutine = null;
 
         #region Properties
         public int HeroId
@@ -145,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting it does not redraw the card. The bar is shown or hidden by the next
+        /// ChangeHeroConfiguration or UpdateDinamicInfo.
+        /// </summary>
         public bool ShowLifeBar
         {
             get
@@ -220,18 +230,18 @@
 
         /// <summary>
         /// The tier doc is re-read because rank or level may have changed since configuration. The
-        /// debug text is reset here and then appended to by RefreshDeadState, so that call must
-        /// come after this reset.
+        /// life bar is shown or hidden before RefreshStatus runs, because RefreshStatus fills the
+        /// bar only when it is visible and follows a living hero only for the sake of that bar.
         /// </summary>
         public void UpdateDinamicInfo()
         {
             _docTierHero = Singleton<EconomyManager>.Instance.GetDocTierHeroes(_heroData.Rank, (int)_heroData.Type, _heroData.Level);
 
             _debugText.gameObject.SetActive(false);
-            _debugText.text = _heroId + "\n" + _docHero.Name + "\n";
-
-            RefreshLife();
-            RefreshDeadState();
+            _debugText.text = _heroId + "\n" + _docHero.Name + "\n" + "Health:" + _heroData.Hp + "/" + _docTierHero.Health + "\n";
+
+            RefreshLifeBar();
+            RefreshStatus();
             RefreshLevel();
             RefreshFrame();
             RefreshBackgroundColor();
@@ -265,6 +275,26 @@
         }
         #endregion
 
+        #region Unity messages
+        /// <summary>
+        /// Unity ends the coroutines of a deactivated object and refuses to start them on an
+        /// inactive one, so a card that was hidden, or configured while hidden, catches up here.
+        /// A card without a hero yet has nothing to draw.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_heroData == null)
+                return;
+
+            RefreshStatus();
+        }
+
+        void OnDisable()
+        {
+            StopStatusLoop();
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Each input handler drops the event data and passes only the hero id to its optional
@@ -303,64 +333,98 @@
         #region Logic
 
         /// <summary>
-        /// Coroutines can only start on an active object. If the card is inactive, the bar is shown
-        /// but not updated until RefreshLife runs again while the card is active.
-        /// </summary>
-        void RefreshLife()
-        {
-            if (_showLifeBar)
-            {
-                _lifeBar.SetActive(true);
-
-                if (_refreshLifeCoroutine != null)
-                    StopCoroutine(_refreshLifeCoroutine);
-
-                if (gameObject.activeInHierarchy)
-                    _refreshLifeCoroutine = StartCoroutine(RefreshLifeCoroutine());
+        /// Only shows or hides the bar; DrawLife fills it.
+        /// </summary>
+        void RefreshLifeBar()
+        {
+            _lifeBar.SetActive(_showLifeBar);
+        }
+
+        /// <summary>
+        /// Draws the status at once and, on an active card, starts following the hero if the status
+        /// can still change by itself. An inactive card is drawn but not followed until OnEnable.
+        /// </summary>
+        void RefreshStatus()
+        {
+            StopStatusLoop();
+            DrawStatus();
+
+            if (gameObject.activeInHierarchy && NeedsStatusLoop())
+                _statusCoroutine = StartCoroutine(StatusCoroutine());
+        }
+
+        void StopStatusLoop()
+        {
+            if (_statusCoroutine == null)
+                return;
+
+            StopCoroutine(_statusCoroutine);
+            _statusCoroutine = null;
+        }
+
+        /// <summary>
+        /// IsAlive is read once for both parts, so the bar and the overlay never show different
+        /// states of the same hero.
+        /// </summary>
+        void DrawStatus()
+        {
+            bool isAlive = _heroData.IsAlive;
+
+            DrawLife(isAlive);
+            DrawDeadState(isAlive);
+        }
+
+        /// <summary>
+        /// A dead hero shows an empty bar. A hidden bar is left alone.
+        /// </summary>
+        void DrawLife(bool isAlive)
+        {
+            if (!_lifeBar.activeSelf)
+                return;
+
+            if (isAlive)
+            {
+                _lifeBarImage.fillAmount = _heroData.Hp;
             }
             else
             {
-                _lifeBar.SetActive(false);
+                _lifeBarImage.fillAmount = 0.0f;
             }
         }
 
         /// <summary>
         /// The dead overlay shows when the hero is not alive. The apple icon shows whenever the
-        /// user holds at least one IdunApples, whatever the hero's state. Any previous countdown is
-        /// stopped, and a new one starts only for a dead hero on an active card.
-        /// </summary>
-        void RefreshDeadState()
-        {
-            _deadStateGameObject.SetActive(!_heroData.IsAlive);
+        /// user holds at least one IdunApples, whatever the hero's state. The remaining time is
+        /// queried on every draw, so the countdown cannot drift, and it stays at zero while the
+        /// hero is still waiting to be revived.
+        /// </summary>
+        void DrawDeadState(bool isAlive)
+        {
+            _deadStateGameObject.SetActive(!isAlive);
 
             _appleIcon.SetActive(Singleton<UserManager>.Instance.IdunApples > 0);
 
-            _debugText.text += "Health:" + _heroData.Hp + "/" + _docTierHero.Health + "\n";
-
-            if (_deadTimerCoroutine != null)
-                StopCoroutine(_deadTimerCoroutine);
-
-            if (!_heroData.IsAlive && gameObject.activeInHierarchy)
-                _deadTimerCoroutine = StartCoroutine(DeadTimeCoroutine());
-        }
-
-        /// <summary>
-        /// The remaining time is read once and then counted down locally, one second per frame
-        /// wait, without querying again. For example, 3725 seconds shows "01:02:05". When the count
-        /// reaches zero the loop ends and the last text stays.
-        /// </summary>
-        IEnumerator DeadTimeCoroutine()
-        {
+            if (isAlive)
+                return;
+
             double remainingSeconds = Singleton<HeroesManager>.Instance.GetHeroSecondsLeftToRevive(_heroData);
 
-            while (remainingSeconds > 0)
-            {
-                TimeSpan remainingTimeSpan = TimeSpan.FromSeconds(remainingSeconds);
-                _deadStateTimer.text = remainingTimeSpan.Hours.ToString("00") + ":" + remainingTimeSpan.Minutes.ToString("00") + ":" + remainingTimeSpan.Seconds.ToString("00");
-
-                remainingSeconds--;
-                yield return new WaitForSeconds(1.0f);
-            }
+            if (remainingSeconds < 0)
+                remainingSeconds = 0;
+
+            _deadStateTimer.text = FormatCountdown(remainingSeconds);
+        }
+
+        /// <summary>
+        /// Days are counted as hours. For example, 3725 seconds gives "01:02:05" and 90000 seconds
+        /// gives "25:00:00".
+        /// </summary>
+        static string FormatCountdown(double seconds)
+        {
+            TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+            int hours = timeSpan.Days * 24 + timeSpan.Hours;
+
+            return hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
         }
 
         void RefreshLevel()
@@ -456,26 +520,31 @@
         }
 
         /// <summary>
-        /// The do-while sets the bar at least once, even for a hero already at full life, then
-        /// repeats every second until IsHeroFullLife reports true. A dead hero shows an empty bar.
-        /// </summary>
-        IEnumerator RefreshLifeCoroutine()
-        {
-            do
-            {
-                if (_heroData.IsAlive)
-                {
-                    _lifeBarImage.fillAmount = _heroData.Hp;
-                }
-
-                else
-                {
-                    _lifeBarImage.fillAmount = 0.0f;
-                }
-
-                yield return new WaitForSeconds(1.0f);
-            }
-            while (!Singleton<HeroesManager>.Instance.IsHeroFullLife(_heroId));
+        /// A dead hero is followed until alive again. A living one is followed only while a visible
+        /// bar has life left to gain.
+        /// </summary>
+        bool NeedsStatusLoop()
+        {
+            if (!_heroData.IsAlive)
+                return true;
+
+            return _lifeBar.activeSelf && !Singleton<HeroesManager>.Instance.IsHeroFullLife(_heroId);
+        }
+
+        /// <summary>
+        /// The wait comes before the draw because RefreshStatus has just drawn the status. The last
+        /// pass draws the final state, so a revived or fully healed hero is shown as such.
+        /// </summary>
+        IEnumerator StatusCoroutine()
+        {
+            while (NeedsStatusLoop())
+            {
+                yield return new WaitForSeconds(STATUS_INTERVAL_SECONDS);
+
+                DrawStatus();
+            }
+
+            _statusCoroutine = null;
         }
         #endregion
 
